Several option enums carry a real quantity in their member names but store only a position, so casting gives the wrong setting without any error: casting 2 to the MAC-header address length yields the eight-byte choice. Callers who hold plain numbers need a dependable way to go from number to option and back for the LoRa spreading factor, the MAC-header field lengths, and the NFC block length, poll divisor, divisor, frame D, length reduction, maximum frame size and slot count. A number with no matching option should be refused with a clear exception. Existing enum members and their integers must stay unchanged.

The enums I am concerned with describe quantities. A spreading factor, an address length, a frame size and a slot count are all things a caller knows as a plain number. What the enum stores is something else: usually the position of the member in its list, sometimes a logarithm or an offset. The header comment says it outright: the explicit integer, not the name, is what a cast produces.

The comments on the enums warn about this one by one. The spreading factor is stored as the factor minus 6, the poll divisor as its log2, and the maximum frame size as a position where Size64 is 5 and Size96 is 6. A warning is useful to somebody who reads it, but it leaves every caller to write the translation by hand, and nothing in the type system objects when a caller forgets and casts.

The worst cases are the ones where the wrong cast lands on another real member. MACHeaderAddressLength has L0 = 0, L2 = 1 and L8 = 2. Somebody with a two-byte address who writes a cast of 2 gets L8, a perfectly valid option that means eight bytes. Nothing fails; the setting is simply wrong. The spreading factor has the same trap, because a cast of 6 gives SpreadingFactor12 rather than SpreadingFactor6.

Other numbers miss the enum altogether. A cast of 64 to NFCMaximumFrameSize compiles and produces a value that has no name, and whatever consumes it then has to cope. Reading in the other direction is just as misleading: Size96 cast to int gives 6, and nothing about that result says it is not a byte count.

The tempting fix is to renumber the members so that each integer equals the number in its name. I reject that. The integers are explicit and public, compiled callers have them baked in, and they probably also take part in how settings are turned into instrument commands or indexed elsewhere. Changing them would alter what existing casts give today, which is exactly what must not happen.

Arithmetic per enum is the second option. A shift would serve NFCDLPoll, NFCFrameD and NFCNumberOfSlots, and adding 6 would serve the spreading factor. It does not serve NFCLengthReduction, whose last member is Lr254 after three multiples of 64, nor the maximum frame size, whose own comment says it follows no power-of-two pattern. Mixing formulas and lookups would give me several mechanisms to check instead of one.

So I use one small table per enum, listing the numbers in the order of the stored integers. The index of an entry is the member's value, and the entry is the number in its name. The same table answers both directions: indexing gives the number for an option, and searching gives the option for a number. The two directions cannot drift apart, since there is only one list to be right or wrong.

The conversions live in a static class, EvteTixOptionNumber, at the end of the namespace. Going from option to number is an overloaded extension method called ToNumber, so it reads naturally on any of the twelve enums. Going back cannot be overloaded on return type alone, so each enum gets a method that names its target, such as ToNFCMaximumFrameSize. I do not touch any interface, because a new interface member would oblige every implementing class to supply it.

With the new lines, ToMACHeaderAddressLength(2) searches 0, 2, 8, finds index 1 and returns L2, where the cast gives L8. ToNFCMaximumFrameSize(64) finds index 5 and returns Size64, where the cast gives an unnamed value. In the other direction, Size96 has the value 6, and ToNumber returns the entry at index 6, which is 96. ToLoRaSpreadingFactor(6) finds index 0 and returns SpreadingFactor6.

A number that no member stands for needs a decision. Asking for a frame size of 100 could be rounded to 96 or 128, but both guesses change what the caller asked for, and which one is harmless depends on the use. I throw ArgumentOutOfRangeException instead, with the offending number and the list of accepted ones in the message, so the mistake is visible at the point where it is made.

The opposite edge is an enum variable holding an integer that matches no member, which C# permits through a cast. ToNumber checks the index against the table length and throws the same exception type with a message of its own. Without that check, the caller would get an IndexOutOfRangeException from inside the helper, which says nothing useful about the argument. Zero needs no special care: it is a legitimate length in the address, PAN ID and sequence-number tables, and the search reports absence as a negative index, not as zero.

The main cost of tables is that they must follow the enums. If somebody appends a member and forgets the table, that member is reported as unnamed, which is loud but confusing. I put a comment above the tables saying that the order mirrors the integers and that a new member needs its number at the matching index. I also add a pointer in the comment of each affected enum family, so that the warning about positions now leads to the remedy, and a sentence in the header that names the class.

Existing callers should see nothing different. No member, name or integer moves, so the NFC interface's Divisor property, which is typed NFCDivisor, still accepts and returns exactly what it does now. Code that already translates by hand keeps working too, and can move over whenever it suits. The new code uses only the standard library, spelled with its System prefix in place of a using directive, and avoids recent syntax because I do not know the language version the project is pinned to.

A test should walk every defined member of each of the twelve enums, convert it to its number and back, and demand the same member; that catches a table that is too short. Round trips alone do not catch a wrong entry, so the test should also compare the number with the digits at the end of each member name, which holds for all of them. Beyond that I would pin the treacherous inputs, 2 for the address length and 6 for the spreading factor, and check that 100 as a frame size and an undefined enum value both raise ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * get-only property and a set of children as a RepCapGroup<TInterface, TKey> property, where the
  * key type picks the child. Callers therefore walk down from a root such as IEvteTixXMRadio to the
  * node that holds a setting. Every enum member is given an explicit integer, and that integer, not
- * the name, is what a cast produces.
+ * the name, is what a cast produces. For the LoRa spreading factor, the MAC-header lengths and the
+ * NFC sizes, lengths, counts and divisors, the static class EvteTixOptionNumber at the end of the
+ * file converts between a member and the number in its name.
  */
 namespace VelreFen.EvteTix
 {
@@ -570,6 +572,7 @@
 
     /// <summary>
     /// Value is the factor minus 6: SpreadingFactor6 is 0 and SpreadingFactor12 gives 12 − 6 = 6.
+    /// Use EvteTixOptionNumber to convert to or from the factor itself.
     /// </summary>
     public enum LoRaSpreadingFactor
     {
@@ -590,7 +593,8 @@
 
     /// <summary>
     /// Across these MAC-header length enums the number in a name is not the stored value:
-    /// MACHeaderAddressLength.L8 is 2 and MACHeaderFrameControlLength.L1 is 0.
+    /// MACHeaderAddressLength.L8 is 2 and MACHeaderFrameControlLength.L1 is 0. Use
+    /// EvteTixOptionNumber to convert any of the four to or from the length itself.
     /// </summary>
     public enum MACHeaderAddressLength { L0 = 0, L2 = 1, L8 = 2 }
 
@@ -625,6 +629,9 @@
     /// </summary>
     public enum NFCBitFrameAnticollision { SDD0 = 0, SDD1 = 1, SDD2 = 2, SDD4 = 3, SDD8 = 4, SDD16 = 5 }
 
+    /// <summary>
+    /// Values are positions: Length2 is 0. Use EvteTixOptionNumber to convert to or from the length.
+    /// </summary>
     public enum NFCBlockLength { Length2 = 0, Length3 = 1 }
 
     public enum NFCBlockType { TypeI = 0, TypeR = 1, TypeS = 2 }
@@ -634,16 +641,21 @@
     public enum NFCCodeListConfiguration { AARW = 0, AARO = 1 }
 
     /// <summary>
-    /// Value is log2 of the divisor: DIV8 gives 3.
+    /// Value is log2 of the divisor: DIV8 gives 3. Use EvteTixOptionNumber to convert to or from the
+    /// divisor itself.
     /// </summary>
     public enum NFCDLPoll { DIV1 = 0, DIV2 = 1, DIV4 = 2, DIV8 = 3 }
 
     public enum NFCDWSelection { Deselect = 0, WTX = 1 }
 
+    /// <summary>
+    /// Values are positions: Divisor2 is 0. Use EvteTixOptionNumber to convert to or from the divisor.
+    /// </summary>
     public enum NFCDivisor { Divisor2 = 0, Divisor4 = 1 }
 
     /// <summary>
-    /// Value is log2 of the number in the name: D64 gives 6 and D1 gives 0.
+    /// Value is log2 of the number in the name: D64 gives 6 and D1 gives 0. Use EvteTixOptionNumber to
+    /// convert to or from that number.
     /// </summary>
     public enum NFCFrameD { D1 = 0, D2 = 1, D4 = 2, D8 = 3, D16 = 4, D32 = 5, D64 = 6 }
 
@@ -657,7 +669,8 @@
     public enum NFCFrameType { Short = 0, Standard = 1, BOSD = 2 }
 
     /// <summary>
-    /// Ordinal values: Lr254 is 3, not a multiple of 64.
+    /// Ordinal values: Lr254 is 3, not a multiple of 64. Use EvteTixOptionNumber to convert to or from
+    /// the number in the name.
     /// </summary>
     public enum NFCLengthReduction { Lr64 = 0, Lr128 = 1, Lr192 = 2, Lr254 = 3 }
 
@@ -674,7 +687,8 @@
     public enum NFCMarkerMode { Pulse = 0, Restart = 1, Pattern = 2, Ratio = 3, Trigger = 4 }
 
     /// <summary>
-    /// Values are positions, not a power-of-two pattern: Size64 is 5 and Size96 is 6.
+    /// Values are positions, not a power-of-two pattern: Size64 is 5 and Size96 is 6. Use
+    /// EvteTixOptionNumber to convert to or from the size itself.
     /// </summary>
     public enum NFCMaximumFrameSize
     {
@@ -689,7 +703,8 @@
     public enum NFCNFCID2Format { NDEP = 0, TT3 = 1 }
 
     /// <summary>
-    /// Value is log2 of the slot count: S16 gives 4.
+    /// Value is log2 of the slot count: S16 gives 4. Use EvteTixOptionNumber to convert to or from the
+    /// count itself.
     /// </summary>
     public enum NFCNumberOfSlots { S1 = 0, S2 = 1, S4 = 2, S8 = 3, S16 = 4 }
 
@@ -706,4 +721,130 @@
     public enum NFCRequestCode { NSCI = 0, SCIR = 1, APFS = 2 }
 
     public enum NFCSelectCL { CL1 = 0, CL2 = 1, CL3 = 2 }
+
+    /// <summary>
+    /// Converts between option enums and the numbers their member names carry, for enums whose stored
+    /// integer is a position, an offset or a logarithm instead of that number. Only exact matches
+    /// convert; anything else throws ArgumentOutOfRangeException and is never rounded.
+    /// </summary>
+    public static class EvteTixOptionNumber
+    {
+        // Each table lists the numbers in the order of the enum's integers, so the index of an entry is
+        // the value of its member. A member added to one of these enums needs its number added here at
+        // the matching index.
+        private static readonly int[] SpreadingFactors = { 6, 7, 8, 9, 10, 11, 12 };
+        private static readonly int[] AddressLengths = { 0, 2, 8 };
+        private static readonly int[] FrameControlLengths = { 1, 2 };
+        private static readonly int[] PANIDLengths = { 0, 2 };
+        private static readonly int[] SequenceNumberLengths = { 0, 1 };
+        private static readonly int[] BlockLengths = { 2, 3 };
+        private static readonly int[] DLPollDivisors = { 1, 2, 4, 8 };
+        private static readonly int[] Divisors = { 2, 4 };
+        private static readonly int[] FrameDNumbers = { 1, 2, 4, 8, 16, 32, 64 };
+        private static readonly int[] LengthReductions = { 64, 128, 192, 254 };
+        private static readonly int[] MaximumFrameSizes = { 16, 24, 32, 40, 48, 64, 96, 128, 256 };
+        private static readonly int[] SlotCounts = { 1, 2, 4, 8, 16 };
+
+        /// <summary>
+        /// Every ToNumber overload returns the number in the member name, for example 96 for
+        /// NFCMaximumFrameSize.Size96, and throws for a value that matches no named member.
+        /// </summary>
+        public static int ToNumber(this LoRaSpreadingFactor value) { return NumberAt(SpreadingFactors, (int)value); }
+        public static int ToNumber(this MACHeaderAddressLength value) { return NumberAt(AddressLengths, (int)value); }
+        public static int ToNumber(this MACHeaderFrameControlLength value) { return NumberAt(FrameControlLengths, (int)value); }
+        public static int ToNumber(this MACHeaderPANIDLength value) { return NumberAt(PANIDLengths, (int)value); }
+        public static int ToNumber(this MACHeaderSequenceNumberLength value) { return NumberAt(SequenceNumberLengths, (int)value); }
+        public static int ToNumber(this NFCBlockLength value) { return NumberAt(BlockLengths, (int)value); }
+        public static int ToNumber(this NFCDLPoll value) { return NumberAt(DLPollDivisors, (int)value); }
+        public static int ToNumber(this NFCDivisor value) { return NumberAt(Divisors, (int)value); }
+        public static int ToNumber(this NFCFrameD value) { return NumberAt(FrameDNumbers, (int)value); }
+        public static int ToNumber(this NFCLengthReduction value) { return NumberAt(LengthReductions, (int)value); }
+        public static int ToNumber(this NFCMaximumFrameSize value) { return NumberAt(MaximumFrameSizes, (int)value); }
+        public static int ToNumber(this NFCNumberOfSlots value) { return NumberAt(SlotCounts, (int)value); }
+
+        /// <summary>
+        /// This method and those below return the member whose name carries the given number, and throw
+        /// when there is none.
+        /// </summary>
+        public static LoRaSpreadingFactor ToLoRaSpreadingFactor(int number)
+        {
+            return (LoRaSpreadingFactor)ValueOf(SpreadingFactors, number);
+        }
+
+        public static MACHeaderAddressLength ToMACHeaderAddressLength(int number)
+        {
+            return (MACHeaderAddressLength)ValueOf(AddressLengths, number);
+        }
+
+        public static MACHeaderFrameControlLength ToMACHeaderFrameControlLength(int number)
+        {
+            return (MACHeaderFrameControlLength)ValueOf(FrameControlLengths, number);
+        }
+
+        public static MACHeaderPANIDLength ToMACHeaderPANIDLength(int number)
+        {
+            return (MACHeaderPANIDLength)ValueOf(PANIDLengths, number);
+        }
+
+        public static MACHeaderSequenceNumberLength ToMACHeaderSequenceNumberLength(int number)
+        {
+            return (MACHeaderSequenceNumberLength)ValueOf(SequenceNumberLengths, number);
+        }
+
+        public static NFCBlockLength ToNFCBlockLength(int number)
+        {
+            return (NFCBlockLength)ValueOf(BlockLengths, number);
+        }
+
+        public static NFCDLPoll ToNFCDLPoll(int number)
+        {
+            return (NFCDLPoll)ValueOf(DLPollDivisors, number);
+        }
+
+        public static NFCDivisor ToNFCDivisor(int number)
+        {
+            return (NFCDivisor)ValueOf(Divisors, number);
+        }
+
+        public static NFCFrameD ToNFCFrameD(int number)
+        {
+            return (NFCFrameD)ValueOf(FrameDNumbers, number);
+        }
+
+        public static NFCLengthReduction ToNFCLengthReduction(int number)
+        {
+            return (NFCLengthReduction)ValueOf(LengthReductions, number);
+        }
+
+        public static NFCMaximumFrameSize ToNFCMaximumFrameSize(int number)
+        {
+            return (NFCMaximumFrameSize)ValueOf(MaximumFrameSizes, number);
+        }
+
+        public static NFCNumberOfSlots ToNFCNumberOfSlots(int number)
+        {
+            return (NFCNumberOfSlots)ValueOf(SlotCounts, number);
+        }
+
+        private static int NumberAt(int[] numbers, int value)
+        {
+            if (value < 0 || value >= numbers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value matches no named member of its enum.");
+            }
+
+            return numbers[value];
+        }
+
+        private static int ValueOf(int[] numbers, int number)
+        {
+            int value = System.Array.IndexOf(numbers, number);
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number must be one of " + string.Join(", ", numbers) + ".");
+            }
+
+            return value;
+        }
+    }
 }
